Tie the publish reactor's connection to the reactor's real lifetime. Today, when the last publish event loses its handler, the reactor is given up first, and only then is its connection to the publishing module ended, although that connection was made with a pointer to the reactor. Also, a connection whose initialisation fails still counts as made, so later subscriptions never retry it and publish events stay silent. We want the connection ended while its reactor still exists, and a failed connection tried again at the next subscription. Ordinary subscribing and unsubscribing must keep working as now.

The publish events depend on two objects with linked lifetimes. One is the native reactor held in m_publishReactor, which MgReactor_Add returns and MgReactor_Remove gives back, or gives back as null. The other is m_publishConnection, built from that pointer, which puts the reactor into the publishing module's reactor manager at once or when the module loads. The connection depends on the reactor, so it has to be made after the reactor and ended before it. The present code gets the first half of that right and the second half wrong.

In removePublishEvent the first statement calls MgReactor_Remove and stores the result. Only if that result is null does the method call Term on the connection. A null result is the sign that no event is left, and the native side has probably freed the reactor by then. The connection was constructed with the old pointer, so Term runs at a moment when that pointer probably refers to freed memory. Whether this does visible harm depends on what Term does with the pointer, but the order is wrong in any case.

The second weakness is in addPublishEvent. It assigns the new connection to m_publishConnection and then calls Init on it. If Init throws, the exception reaches the subscriber, but the field is already set. Every later call sees a connection that is not null and skips the block, so the reactor collects more flags while nobody tries to connect it again. The handlers attached afterwards look subscribed and probably never fire.

The obstacle to simply swapping the two steps in removal is that the code learns that an event was the last one only from the null that MgReactor_Remove returns, and by then it is too late. I need to know beforehand. I could keep an integer mask of flags, but that is right only if the values of MG_PublisherEventsFlag are distinct bits, and I would rather not rest on that. A counter would drift if the same event were added twice or removed without having been added. A HashSet of the flags copes with both, because adding or removing a flag twice makes no difference, so I keep one in m_forwardedPublishEvents.

The set has to mirror the reactor, not the connection. I therefore add the flag straight after MgReactor_Add returns and before trying to connect. If connecting fails, the reactor still carries the flag and the set says so. Had I recorded the flag only after a successful connection, a later event could connect the reactor for both, and removing that later event would look like removing the last one, cutting off the first.

Take a subscriber to AboutToBeginPublishing and another to BeginAggregation, both removed later in that order. Under the present lines the first removal leaves a reactor, and the second one gets null and then calls Term. Under the new lines the set holds two flags, so the first removal finds a count of 2 and leaves the connection alone. The second finds a count of 1 with BeginAggregation in the set, calls Term, clears the field and only then calls MgReactor_Remove. The end state is the same, with no reactor and no connection, but the order is now sound.

Now suppose Init throws while AboutToBeginPublishing is being added, and BeginAggregation is added afterwards. Today the second call finds the field set and does nothing further. With the change the field is still null, because I assign it only after Init has returned, so the second call builds a new connection on the current reactor and tries again. The set holds both flags by then. The exception from the first attempt still reaches its caller, and I do not swallow it.

I considered taking the flag back out of the reactor when Init fails. I decide against it because Init may have got partway, for example by arranging to wait for the module, and freeing the reactor at that point could recreate the very dangling pointer I am removing. Leaving the reactor alive is the safer failure state. Whether an Init that failed halfway leaves something behind that a second attempt would duplicate still has to be checked in PublishEventConnection.

A few edge cases follow from this. Removing an event that was never added finds no matching flag in the set, so the connection is untouched and the native call goes ahead as before. Removing the last event after a failed connection finds no connection to end and simply releases the reactor. If Term itself throws, the reactor and the set now stay as they were, so the state is still consistent and the removal can be repeated, whereas today the reactor has already been given up by then.

Publisher calls addPublishEvent and removePublishEvent with single flags, and both keep their signatures, so the event accessors need no change. The tests that call PublishExecute are not touched either. A test worth having attaches two publish events, removes them one at a time and checks that the remaining one still fires, then subscribes again after both are gone and checks that events arrive. The failed Init is harder to provoke and probably needs a substitute connection, so I would confirm that path by review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.PlottingServices;
 
 namespace Autodesk.AutoCAD.Publishing
@@ -6,7 +7,9 @@
     /// <summary>
     /// Publishing a sheet list: each sheet is plotted through a publish engine, so the plot reactors'
     /// events come with the publisher's. Each event group has a native reactor that is registered while
-    /// one of its events has a handler and forwards only the events that have one.
+    /// one of its events has a handler and forwards only the events that have one. The publish reactor
+    /// also needs a connection to the publishing module, which is made after the reactor and ended
+    /// before it.
     /// </summary>
     public sealed partial class Publisher
     {
@@ -27,27 +30,58 @@
         private PublishEventConnection m_publishConnection;
 
         /// <summary>
+        /// The events the publish reactor forwards now, connected or not. It tells which removal is the
+        /// last one before the reactor is given up.
+        /// </summary>
+        private readonly HashSet<MG_PublisherEventsFlag> m_forwardedPublishEvents = new HashSet<MG_PublisherEventsFlag>();
+
+        /// <summary>
         /// The publish reactor is added to the publishing module's reactor manager by its connection:
-        /// at once when the module is loaded, else when it loads.
+        /// at once when the module is loaded, else when it loads. When the connection fails, the reactor
+        /// keeps the event and the next event added tries to connect again.
         /// </summary>
         private unsafe void addPublishEvent(MG_PublisherEventsFlag flag)
         {
             m_publishReactor = (MgPublishReactor*)PlottingServices.Interop.MgReactor_Add(m_publishReactor, this, 0, (int)flag);
-            if (m_publishConnection == null)
-            {
-                m_publishConnection = new PublishEventConnection(m_publishReactor);
-                m_publishConnection.Init();
-            }
+            m_forwardedPublishEvents.Add(flag);
+            connectPublishReactor();
+        }
+
+        /// <summary>
+        /// Connects the publish reactor unless it is connected already. The connection is kept only once
+        /// it is initialised, so that a failed one does not pass for a working one.
+        /// </summary>
+        private unsafe void connectPublishReactor()
+        {
+            if (m_publishConnection != null)
+                return;
+
+            PublishEventConnection connection = new PublishEventConnection(m_publishReactor);
+            connection.Init();
+            m_publishConnection = connection;
         }
 
         private unsafe void removePublishEvent(MG_PublisherEventsFlag flag)
         {
+            bool isLastEvent = m_forwardedPublishEvents.Count == 1 && m_forwardedPublishEvents.Contains(flag);
+            if (isLastEvent)
+                disconnectPublishReactor();
+
             m_publishReactor = (MgPublishReactor*)PlottingServices.Interop.MgReactor_Remove(m_publishReactor, (int)flag);
-            if (m_publishReactor == null && m_publishConnection != null)
-            {
-                m_publishConnection.Term();
-                m_publishConnection = null;
-            }
+            m_forwardedPublishEvents.Remove(flag);
+        }
+
+        /// <summary>
+        /// Ends the connection of the publish reactor, if it has one. This comes before the reactor's
+        /// last event is removed, since the connection refers to the reactor.
+        /// </summary>
+        private void disconnectPublishReactor()
+        {
+            if (m_publishConnection == null)
+                return;
+
+            m_publishConnection.Term();
+            m_publishConnection = null;
         }
 
         private unsafe void addPublishUIEvent(MG_PublisherUIEventsFlag flag)
